A region entry gives a bound view no sign of how far its outline has been drawn. Points go into the entry's point collection, yet the view hears nothing, so a list row cannot show how many points a region has, nor warn that there are too few to form an area while the cancel and OK buttons are up.

Each entry should offer a ready-made caption with index, name and point count, say whether it has at least three different points, and say when a "more points needed" hint applies. All of this must stay current as points change or the collection is replaced. Existing reads, additions and assignments must keep working.

The entry exists to be bound, and most of it behaves that way: the setters for Index, RegionName and IsShowCanelOKToolBtn store a value and then call OnPropertyChanged. The outline is the exception. pointsCollection is a public field holding a PointCollection, and the header comment says outright that changing it raises no notification. WPF binding also works on properties and not on plain fields, so a view cannot reach the points through the entry at all.

That matters because the outline is what the user is building. The region window's view model creates an entry and calls pointsCollection.Add for the points as they arrive, and it also reads pointsCollection.Count when an edit begins. Between those moments the row has nothing to show about progress, and nothing on the entry says that a region with one or two points is not yet an area.

I want three values a view can bind to. DisplayText is a caption made of the index, the name and the number of stored points. IsOutlineComplete says whether there are enough different points. IsShowMorePointsHint is true while the cancel and OK buttons are shown and the outline is still too short. All three are computed on demand from state the entry already holds, so there is no second copy to drift out of step.

The harder part is knowing when to announce them. Add is called on the collection and not on the entry, so no setter of the entry runs. PointCollection is a Freezable, though, and it raises Changed after its contents change, whether a point is added, removed or overwritten or the collection is cleared. Listening to that event covers the existing Add calls without asking any caller to do anything new.

The alternative would be an AddPoint method on the entry that adds and then notifies. I reject it because the present callers go straight to the collection, and every one of them would have to move over before the caption could be trusted. A forgotten call would leave a stale count with no error. Swapping PointCollection for an ObservableCollection of points is worse still, since code that hands the points to a WPF shape probably relies on the current type.

Listening only to the first collection is not enough either, because the field can be assigned from outside. If someone puts a different PointCollection there, the entry would go on listening to the old one. So pointsCollection becomes a property with the same name and type and a public getter and setter. Calls such as pointsCollection.Add(point) and reads of pointsCollection.Count compile as they are, and so does plain assignment. The one use a property forbids is passing it by ref or out, which is unlikely for a collection like this but worth a quick search.

The setter detaches the handler from the old collection, stores the new one, attaches to it, and then announces the collection and the three derived values. Detaching is important: otherwise a collection that no longer belongs to the entry would still trigger refreshes and keep the entry reachable. The constructor assigns the first empty collection through this same setter, so there is a single path for attaching. Each entry still gets its own collection, and the comment that credits the field initializer has to say constructor instead.

Two states need care in that setter. Assigning null is possible today, so it must not throw; the caption then counts zero points and the outline is incomplete. A frozen collection is the subtler case, because a frozen Freezable throws when a handler is attached to or detached from Changed. It also cannot change any more, so skipping it loses nothing. The check is needed on both sides, since a collection that was live when assigned may have been frozen by the time it is replaced.

For completeness I count different points rather than stored ones. A double click can easily store the same position twice, and three stored points of which two coincide only describe a line. Taking the distinct points and stopping at the third keeps the check cheap in ordinary cases, even though it runs again on every notification. Three different points on one straight line still pass; I accept that, since the aim is a drawing hint and not a geometric validation.

Take an entry with Index 2, RegionName "A" and the cancel and OK buttons showing, which receives (0,0), (10,0) and (10,0) again. Under the present code the collection ends up with three points and nothing is raised at any of the three calls. With the new behaviour each call refreshes the caption, which ends as "2. A (3)", while IsOutlineComplete stays false because only two positions differ, and IsShowMorePointsHint is true.

If (10,10) follows, the caption becomes "2. A (4)", IsOutlineComplete turns true and the hint goes false. If the buttons are then hidden the hint stays false, and after a later Clear on the collection the caption reads "2. A (0)" with the outline incomplete but still no hint, because the user is not in the middle of confirming anything. The caption deliberately shows the stored count, so it agrees with the Count that callers read.

The derived values depend on more than the points, so other setters have to speak up too. Index and RegionName both feed the caption and therefore announce DisplayText after their own name. IsShowCanelOKToolBtn feeds the hint and announces IsShowMorePointsHint. In each case the existing notification still comes first and the field is already stored, so a listener reading the caption during the callback sees the new value. A null name simply formats as empty text.

A listener that handles every property name will now receive extra names from those three setters and from changes to the points. That is the purpose, but it is a visible difference. The constructor also raises notifications before anyone can subscribe, which should be harmless, because the setters already run in that situation when an entry is filled right after creation. OnPropertyChanged itself is worth a glance to confirm it tolerates having no subscribers.

Tests should pin the notifications as well as the values. Adding a point must raise DisplayText, IsOutlineComplete and IsShowMorePointsHint, and the values read inside the callback must include that point. After the collection is replaced, adding to the old one must raise nothing and adding to the new one must. Null and frozen collections should be assignable and replaceable without an exception, and the repeated-point sequence above should stay incomplete until a third position arrives. Because each entry creates a Canvas, such tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one region entry: its index, name, display brush and two flags that
  * control which tool buttons are shown. Each property setter stores the new value and then calls
- * OnPropertyChanged, so bound views are told about the change. The region id, point collection and
+ * OnPropertyChanged, so bound views are told about the change. The point collection is watched too,
+ * so the values derived from the outline follow every change to its points. The region id and
  * canvas are public fields, so changing them raises no notification.
  */
 using System;
+using System.Linq;
 
 
 
@@ -18,6 +20,24 @@
     public class RegionalSettingItem : ViewModelBase
 
     {
+
+        /// <summary>
+        /// An outline needs this many different points before it can enclose an area.
+        /// </summary>
+        const int MinOutlinePoints = 3;
+
+
+
+        public RegionalSettingItem()
+
+        {
+
+            // Assigned through the property, so the first collection is watched like any later one.
+            pointsCollection = new System.Windows.Media.PointCollection();
+
+        }
+
+
 
         int _index;
 
@@ -49,6 +69,8 @@
                 // during the callback sees the new value.
                 OnPropertyChanged(() => Index);
 
+                OnPropertyChanged(() => DisplayText);
+
             }
 
         }
@@ -82,6 +104,8 @@
                 _RegionName = value;
 
                 OnPropertyChanged(() => RegionName);
+
+                OnPropertyChanged(() => DisplayText);
 
             }
 
@@ -181,17 +205,102 @@
 
                 OnPropertyChanged(() => IsShowCanelOKToolBtn);
 
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// The field initializer gives each item its own empty PointCollection, so points added to
-        /// one item are not shared with others.
-        /// </summary>
-        public System.Windows.Media.PointCollection pointsCollection = new System.Windows.Media.PointCollection();
+                OnPropertyChanged(() => IsShowMorePointsHint);
+
+            }
+
+        }
+
+
+
+        System.Windows.Media.PointCollection _pointsCollection;
+
+        /// <summary>
+        /// The constructor gives each item its own empty PointCollection, so points added to one
+        /// item are not shared with others. Changing the points, or assigning another collection,
+        /// refreshes the values that depend on the outline.
+        /// </summary>
+        public System.Windows.Media.PointCollection pointsCollection
+
+        {
+
+            get
+
+            {
+
+                return _pointsCollection;
+
+            }
+
+            set
+
+            {
+
+                // A frozen collection can no longer change, and it rejects handler changes.
+                if (_pointsCollection != null && !_pointsCollection.IsFrozen)
+
+                {
+
+                    _pointsCollection.Changed -= OnPointsChanged;
+
+                }
+
+                _pointsCollection = value;
+
+                if (_pointsCollection != null && !_pointsCollection.IsFrozen)
+
+                {
+
+                    _pointsCollection.Changed += OnPointsChanged;
+
+                }
+
+                OnPropertyChanged(() => pointsCollection);
+
+                OnPointsChanged(_pointsCollection, EventArgs.Empty);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Caption made of the index, the name and the number of stored points.
+        /// </summary>
+        public string DisplayText
+
+        {
+
+            get { return string.Format("{0}. {1} ({2})", _index, _RegionName, _pointsCollection == null ? 0 : _pointsCollection.Count); }
+
+        }
+
+
+
+        /// <summary>
+        /// Repeated points count once, so clicking the same spot again does not complete an outline.
+        /// </summary>
+        public bool IsOutlineComplete
+
+        {
+
+            get { return _pointsCollection != null && _pointsCollection.Distinct().Take(MinOutlinePoints).Count() == MinOutlinePoints; }
+
+        }
+
+
+
+        /// <summary>
+        /// True while the cancel and OK buttons are shown and the outline still lacks points.
+        /// </summary>
+        public bool IsShowMorePointsHint
+
+        {
+
+            get { return _isShowCanelOKToolBtn && !IsOutlineComplete; }
+
+        }
 
 
 
@@ -202,6 +311,20 @@
         /// </summary>
         public System.Windows.Controls.Canvas canvasPhoto = new System.Windows.Controls.Canvas();
 
+
+
+        void OnPointsChanged(object sender, EventArgs e)
+
+        {
+
+            OnPropertyChanged(() => DisplayText);
+
+            OnPropertyChanged(() => IsOutlineComplete);
+
+            OnPropertyChanged(() => IsShowMorePointsHint);
+
+        }
+
     }
 
 }
